A direct transition can't play a sound when the player arrives. Only the ShowMessage route stores a clip for EndEffect to play. BusHandler-style calls that start the transition straight away with an exit point always arrive in silence, and EndEffect just logs "Clip is null".

Callers should be able to start a direct transition, with or without blocking the player's attack, and hand over the clip to play on arrival. It should play at the SFX volume and be cleared afterwards, just like the message route. Every existing call must keep behaving exactly as it does now.

Today the only place that stores a clip in `clipToPlay` is `HandleShowMessage`. It runs one frame after `ShowMessage` and stores the exit point and the clip together. `EndEffect` checks `clipToPlay`. If a clip is set, it sets `audioSource.volume` from the SFX setting, assigns the clip and plays it. Otherwise it logs "Clip is null". After that it fires the end trigger. `HandleCompleteEndEffect` then resets `clipToPlay` to null.

The direct entry points are `StartEffect(Transform)` and `StartEffectWithoutBlockAttack(Transform)`. They store the exit point and start the animation, but they never touch the clip. So a direct transition can only make a sound by accident, if some earlier message left a clip behind. There is no intended way to ask for one. BusHandler starts its trip through `StartEffect(destination)`, and it is exactly the kind of caller that would want an arrival sound.

I want to give both direct entry points a second form that also takes an `AudioClip`. The new `StartEffect(Transform, AudioClip)` assigns `clipToPlay` and then delegates to `StartEffect(Transform)`. That way the exit point, `Player.BlockAttack()` and the animation trigger all go through the existing path. The new `StartEffectWithoutBlockAttack(Transform, AudioClip)` does the same on top of the one-argument version.

I considered routing direct callers through `ShowMessage` instead. That would force a text panel and a button press onto transitions that have neither. I also considered a public setter for the clip. That splits one request into two calls that can drift apart. A serialized default clip on the component would also work, but it gives one sound for every destination. Passing the clip with the exit point keeps the pairing that `HandleShowMessage` already uses.

Inside the new overloads I assign `clipToPlay` unconditionally, null included. An explicit call with null therefore means "no sound". It does not quietly inherit a clip left over from a message that was hidden without travelling. The one-argument forms stay untouched, so any leftover-clip behaviour they have today remains for their callers.

Existing calls such as `StartEffect()`, `StartEffect(false)` and `StartEffect(destination)` still bind to the same methods, because the new overloads take two arguments. Playback and cleanup need nothing new. `EndEffect` already plays whatever is in `clipToPlay` at the SFX volume, and `HandleCompleteEndEffect` already clears it. The only text that becomes inaccurate is the comment there saying a later transition started without `ShowMessage` plays nothing. I reword it to cover an explicit clip too, and I extend the header description to mention the new route.

A few edge cases need covering. `StartEffect(null, clip)` leaves `ExitPoint` null. `HandleCompleteStartEffect` then skips both the move and `onReachingDestination`, but `EndEffect` still plays the clip. That matches how a message clip behaves, since playback never depended on the move. If a `ShowMessage` coroutine is still pending, its next frame overwrites both the exit point and the clip, as it already overwrites the exit point today. `StartEffect(Transform, AudioClip)` still calls `Player.BlockAttack()` before `HandleCompleteStartEffect` has a chance to look the player up, which is the same as the existing overload.

Here is an example. A call of `StartEffect(destination)` with no message pending reaches `EndEffect` with `clipToPlay` null, logs "Clip is null" and plays nothing, both now and after the change. With the new `StartEffect(destination, arrivalClip)`, `EndEffect` sets the volume to `SystemPlayerDataForPrefs.current.SFXVolume`, assigns `arrivalClip` and plays it. `HandleCompleteEndEffect` then clears it, so a following `StartEffect()` is silent.

A test should check that after `StartEffect(exit, clip)` and `HandleCompleteStartEffect`, the audio source holds `clip` and the player sits at the exit position. It should also check that after `HandleCompleteEndEffect` the next plain transition does not replay it. A third case: `StartEffect(exit, null)` should override a clip left by an earlier hidden message.

@@ -4,7 +4,9 @@
  * onReachingDestination and calls EndEffect, which plays any pending clip and fires the end
  * trigger. HandleCompleteEndEffect clears the clip and hides Image. ShowMessage shows a text panel
  * first and stores the exit point and clip, and HandleMovePlayer later hides the panel and starts
- * the transition.
+ * the transition. The StartEffect(Transform, AudioClip) and
+ * StartEffectWithoutBlockAttack(Transform, AudioClip) overloads store a clip for a direct
+ * transition, so it plays on arrival without going through ShowMessage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,12 +67,31 @@
     }
 
     /// <summary>
+    /// Same as StartEffect(Transform) but also plays audioClip when the transition ends.
+    /// The clip replaces any stored one; passing null plays no sound on arrival.
+    /// </summary>
+    public void StartEffect(Transform exitPoint, AudioClip audioClip)
+    {
+        this.clipToPlay = audioClip;
+        StartEffect(exitPoint);
+    }
+
+    /// <summary>
     /// Same as StartEffect(Transform) but without blocking the player's attack.
     /// </summary>
     public void StartEffectWithoutBlockAttack(Transform exitPoint)
     {
         this.ExitPoint = exitPoint;
         StartEffect();
+    }
+
+    /// <summary>
+    /// Same as StartEffect(Transform, AudioClip) but without blocking the player's attack.
+    /// </summary>
+    public void StartEffectWithoutBlockAttack(Transform exitPoint, AudioClip audioClip)
+    {
+        this.clipToPlay = audioClip;
+        StartEffectWithoutBlockAttack(exitPoint);
     }
  
 
@@ -117,7 +138,8 @@
     public void HandleCompleteEndEffect()
     {
 
-        // Cleared so that a later transition started without ShowMessage plays nothing.
+        // Cleared so that a later transition started without ShowMessage or an explicit clip
+        // plays nothing.
         clipToPlay = null;
         Image.SetActive(false);
     }
